Objects that sit on more than one marker coordinate, such as (30, 30, z) where two faces meet or a corner on all three, do not animate correctly in the cinematic. Awake keeps only the last matching axis's outward offset. Each coroutine also fires a separate MoveTo per axis, and those probably override one another, so such objects only fly in along one axis. Every matching axis should be handled together: offset outward on each, fly inward along all of them in one motion with a single grow, and at the end push every matching axis to its edge value.

Today Awake reads the placed position into ThisPosition and then runs six independent marker tests. Each matching branch writes a brand new Vector3 to transform.position, rebuilt from ThisPosition, with only its own axis changed. The existing comment says this outright: if two markers match, only the last branch's offset is kept. An object at x 30 and y 30 first gets a random x in 30–80. The y branch then overwrites the whole position with x back at 30 and a random y. The x offset is thrown away.

The coroutines have the same problem in another form. Animation tests each axis against its threshold: x>28, x<-4, y>=28, y<-4, z>=26 and z<=-4. For every passing test it calls both ScaleTo and MoveTo, each MoveTo with its own random duration and a single axis key. Animation2 works the same way with x>=22.8f, x<=1.2f, y>=22.8f, y<=1.2f, z>=20.8f and z<=1.2f. Each test issues its own linear MoveTo to 24, 0 or 22. iTween probably treats a second running move on the same object as a conflict and disposes the earlier one when the arguments differ. So only the last of these single-axis moves is likely to survive. Even apart from that, two moves racing on one transform is not what the scene wants.

The Animation2 comment already notes that an object placed at x 0 on a y or z face also gets a move to x 0. So even ordinary single-face objects usually fire two or three MoveTo calls there, not just corner pieces. Take an object placed at (30, 0.5, 12). Animation only moves x, to 22.8–24. In Animation2, x>=22.8f queues a move to x 24, and y<=1.2f then queues a move to y 0. With the later move probably replacing the earlier one, the object likely never reaches x 24 and stays wherever the entrance left it. Bringing every passing axis into one movement fixes this case as well.

The fix in Awake is to stop rebuilding the whole vector in every branch. I start from a local Vector3 copy of ThisPosition, and each branch sets only its own component. After the six tests I assign it to transform.position once. The marker values and random bands stay as they are: 30 and -6 for x and y, 28 and -4 for z, all drawing from 30–80 or -6 to -56. The existing z comment about those bands therefore stays true. An object that matches no marker gets ThisPosition written back unchanged, the same position it already has.

In Animation I keep every threshold exactly as written, including the mix of strict and non-strict comparisons. I considered a table of per-axis thresholds looped over by index. The comparisons are not uniform, though: x uses >28 while y uses >=28, and z's low test is <=-4 while x and y use <-4. A table would either flatten those differences or need an extra flag per entry, which reads worse than six short if blocks. So the if blocks stay. Each one now writes its target into a shared Hashtable built once from iTween.Hash with the time and easeType, and raises an onFace flag. After the tests, if any face matched, I call ScaleTo once and MoveTo once with the combined arguments.

Within one axis the two Animation tests cannot both pass, since x cannot be above 28 and below -4 at once. Writing moveArgs["x"] never overwrites a value from the same coroutine. The same holds in Animation2 for >=22.8f against <=1.2f. So indexer assignment on the Hashtable is safe, and I do not need Add, which would throw on a duplicate key.

Animation2 follows the same pattern. I declare a toEdge flag and an edgeArgs Hashtable with one random duration and linear easing. Each passing test sets its axis to 24, 0 or 22. After the z tests, a single MoveTo runs if any axis was set. The later wait of 4–5.5 seconds and the 3-second shrink to zero come after that and stay as they are. The six if headers in Animation2 stay put, and so do their braces and the blank lines inside them. Only the MoveTo lines inside become key assignments, plus the declarations before the first test and the combined call after the last one.

I pass 24, 0 and 22 as ints just as today. iTween probably normalises int arguments to float when it launches a tween, which is why the present calls work. The combined Hashtable carries the same kinds of values those calls do, so nothing new is needed there. Hashtable comes from System.Collections, which the file already imports, and iTween.Hash already returns one, so no new import is needed.

One behaviour changes on purpose. A multi-axis object now uses a single random duration for all its axes, not one per axis. The entrance is one 1–1.6 second easeOutBack move, and the exit is one 1–1.6 second linear move. The axes arrive together instead of one tween cancelling another. For a single-axis object the durations and ranges stay as they are. The only other difference is the number of Random draws: one duration is drawn for all the targets. That shifts the random sequence but not any range.

Worked through for an object placed at (30, 30, 10), the present lines give this. Awake lands it at (30, ry, 10), with x reset by the y branch. Animation fires two identical ScaleTo calls and two MoveTo calls, and the y move probably wins, so x stays at 30 and y settles in 22.8–24. Animation2 then fires x to 24 and y to 24 as separate tweens, and again probably only y moves. With the new lines, Awake gives (rx, ry, 10) with both rx and ry in 30–80. Animation issues one ScaleTo to 2 and one MoveTo carrying x in 22.8–24 and y in 22.8–24. Animation2 issues one MoveTo to x 24 and y 24. z 10 passes none of the z tests in either coroutine, so z is never touched.

For a plain single-face object such as (30, 12, 5), the result does not change. Awake offsets only x. Animation passes only x>28, so it grows and moves x into 22.8–24. In Animation2, y 12 and z 5 fall between the low and high thresholds, so only x goes to 24.

The comments need updating to match. The Awake comment about only the last branch's offset being kept becomes false, so it now says each branch offsets only its own axis. The Animation2 comment now says all passing axes go into one linear move with a single duration. I add a short comment in Animation explaining the single combined entrance. The header and the opening Animation comment stay true as written.

The guards on onFace and toEdge keep the present behaviour for objects that match nothing: no scale and no move. That matters because an empty MoveTo would still start a tween. Callers start this scene through the menu's level loader and the cinematic manager's coroutine by name. Neither touches this component directly, so its private surface can change freely.

A test should place objects at (30, 30, 10), (-6, 30, -4) and (30, 12, 5). After Awake, every marked axis should sit outside its marker in the expected band, and unmarked axes should be unchanged. After the entrance finishes, every marked axis should be inside its inward target range. After Animation2's move, each axis should equal 24, 0 or 22 as its ThisPosition threshold dictates.

@@ -22,34 +22,36 @@
 	{	
 		ThisPosition = transform.position;
 		// An exact marker value picks the face: x of 30 goes to a random x in 30–80, and x of -6
-		// goes somewhere between -56 and -6. Each branch rebuilds the position from ThisPosition,
-		// so if two markers match, only the last branch's offset is kept.
+		// goes somewhere between -56 and -6. Each branch offsets only its own axis of start, so
+		// an object placed on two or three markers moves out along every one of them.
+		Vector3 start = ThisPosition;
 		if(ThisPosition.x == 30)
 		{
-			transform.position = new Vector3(Random.Range(30f, 80f), ThisPosition.y, ThisPosition.z);
+			start.x = Random.Range(30f, 80f);
 		}
 		if(ThisPosition.x == -6)
 		{
-			transform.position = new Vector3(Random.Range(-6f, -56f), ThisPosition.y, ThisPosition.z);
+			start.x = Random.Range(-6f, -56f);
 		}
 		if(ThisPosition.y == 30)
 		{
-			transform.position = new Vector3(ThisPosition.x, Random.Range(30f, 80f), ThisPosition.z);
+			start.y = Random.Range(30f, 80f);
 		}
 		if(ThisPosition.y == -6)
 		{
-			transform.position = new Vector3(ThisPosition.x, Random.Range(-6f, -56f), ThisPosition.z);
+			start.y = Random.Range(-6f, -56f);
 		}
 		// The z markers are 28 and -4, but they draw from the same 30–80 and -6 to -56 bands as
 		// the other axes.
 		if(ThisPosition.z == 28)
 		{
-			transform.position = new Vector3(ThisPosition.x, ThisPosition.y, Random.Range(30f, 80f));
+			start.z = Random.Range(30f, 80f);
 		}
 		if(ThisPosition.z == -4)
 		{
-			transform.position = new Vector3(ThisPosition.x, ThisPosition.y, Random.Range(-6f, -56f));
+			start.z = Random.Range(-6f, -56f);
 		}
+		transform.position = start;
 		StartCoroutine("Animation");
 		StartCoroutine("Animation2");
 		
@@ -62,35 +64,44 @@
 		// 1–1.6 seconds.
 		yield return new WaitForSeconds(Random.Range(0f, 15f));
 		
+		// Every face test that passes adds its axis to one move, so an object on an edge or
+		// corner flies in along all of its axes together and grows only once.
+		bool onFace = false;
+		Hashtable moveArgs = iTween.Hash("time", 1f + Random.Range(0f, 0.6f), "easeType", "easeOutBack");
 		if(ThisPosition.x>28)
-        {
-            iTween.ScaleTo(gameObject, iTween.Hash("time", 0.5f, "x", 2f, "y", 2f, "z", 2f ,"easeType", "easeOutBack" ));
-			iTween.MoveTo(gameObject, iTween.Hash("time", 1f + Random.Range(0f, 0.6f), "x", Random.Range(22.8f, 24), "easeType", "easeOutBack" ));
+		{
+			moveArgs["x"] = Random.Range(22.8f, 24);
+			onFace = true;
 		}
 		if(ThisPosition.x<-4)
-        {
-            iTween.ScaleTo(gameObject, iTween.Hash("time", 0.5f, "x", 2f, "y", 2f, "z", 2f ,"easeType", "easeOutBack" ));
-			iTween.MoveTo(gameObject, iTween.Hash("time", 1f + Random.Range(0f, 0.6f), "x", Random.Range(0f, 1.2f), "easeType", "easeOutBack" ));
+		{
+			moveArgs["x"] = Random.Range(0f, 1.2f);
+			onFace = true;
 		}
 		if(ThisPosition.y>=28)
-        {
-            iTween.ScaleTo(gameObject, iTween.Hash("time", 0.5f, "x", 2f, "y", 2f, "z", 2f ,"easeType", "easeOutBack" ));
-			iTween.MoveTo(gameObject, iTween.Hash("time", 1f + Random.Range(0f, 0.6f), "y", Random.Range(22.8f, 24), "easeType", "easeOutBack" ));
+		{
+			moveArgs["y"] = Random.Range(22.8f, 24);
+			onFace = true;
 		}
 		if(ThisPosition.y<-4)
-        {
-            iTween.ScaleTo(gameObject, iTween.Hash("time", 0.5f, "x", 2f, "y", 2f, "z", 2f ,"easeType", "easeOutBack" ));
-			iTween.MoveTo(gameObject, iTween.Hash("time", 1f + Random.Range(0f, 0.6f), "y", Random.Range(0f, 1.2f), "easeType", "easeOutBack" ));
+		{
+			moveArgs["y"] = Random.Range(0f, 1.2f);
+			onFace = true;
 		}
 		if(ThisPosition.z>=26)
-        {
-            iTween.ScaleTo(gameObject, iTween.Hash("time", 0.5f, "x", 2f, "y", 2f, "z", 2f ,"easeType", "easeOutBack" ));
-			iTween.MoveTo(gameObject, iTween.Hash("time", 1f + Random.Range(0f, 0.6f), "z", Random.Range(20.8f, 22), "easeType", "easeOutBack" ));
+		{
+			moveArgs["z"] = Random.Range(20.8f, 22);
+			onFace = true;
 		}
 		if(ThisPosition.z<=-4)
-        {
-            iTween.ScaleTo(gameObject, iTween.Hash("time", 0.5f, "x", 2f, "y", 2f, "z", 2f ,"easeType", "easeOutBack" ));
-			iTween.MoveTo(gameObject, iTween.Hash("time", 1f + Random.Range(0f, 0.6f), "z", Random.Range(0f, 1.2f), "easeType", "easeOutBack" ));
+		{
+			moveArgs["z"] = Random.Range(0f, 1.2f);
+			onFace = true;
+		}
+		if(onFace)
+		{
+			iTween.ScaleTo(gameObject, iTween.Hash("time", 0.5f, "x", 2f, "y", 2f, "z", 2f ,"easeType", "easeOutBack" ));
+			iTween.MoveTo(gameObject, moveArgs);
 		}
 	}
 	
@@ -99,35 +110,49 @@
 		// Runs once, 48–49 seconds after Awake, whether or not Animation has finished.
 		yield return new WaitForSeconds(Random.Range(48f, 49f));
 		
-		// Each axis is tested on its own, so an object placed at x 0 on a y or z face also gets a
-		// move to x 0. Placed x 30 passes the 22.8 test and ends at x 24.
+		// Each axis is tested on its own, so an object placed at x 0 on a y or z face also gets
+		// x 0 in its target. Placed x 30 passes the 22.8 test and ends at x 24. All passing axes
+		// go into one linear move with a single 1–1.6 second duration.
+		bool toEdge = false;
+		Hashtable edgeArgs = iTween.Hash("time", 1f + Random.Range(0f, 0.6f), "easeType", "linear");
 		if(ThisPosition.x>=22.8f)
 		{
-			iTween.MoveTo(gameObject, iTween.Hash("time", 1f + Random.Range(0f, 0.6f), "x", 24, "easeType", "linear" ));
+			edgeArgs["x"] = 24;
+			toEdge = true;
 			
 		}
 		if(ThisPosition.x<=1.2f)
 		{
 			
-			iTween.MoveTo(gameObject, iTween.Hash("time", 1f + Random.Range(0f, 0.6f), "x", 0, "easeType", "linear" ));
+			edgeArgs["x"] = 0;
+			toEdge = true;
 		}
 		if(ThisPosition.y>=22.8f)
 		{
-			iTween.MoveTo(gameObject, iTween.Hash("time", 1f + Random.Range(0f, 0.6f), "y", 24, "easeType", "linear" ));
+			edgeArgs["y"] = 24;
+			toEdge = true;
 		}
 		if(ThisPosition.y<=1.2f)
 		{
 			
-			iTween.MoveTo(gameObject, iTween.Hash("time", 1f + Random.Range(0f, 0.6f), "y", 0, "easeType", "linear" ));
+			edgeArgs["y"] = 0;
+			toEdge = true;
 		}
 		if(ThisPosition.z>=20.8f)
 		{
-			iTween.MoveTo(gameObject, iTween.Hash("time", 1f + Random.Range(0f, 0.6f), "z", 22, "easeType", "linear" ));
+			edgeArgs["z"] = 22;
+			toEdge = true;
 		}
 		if(ThisPosition.z<=1.2f)
 		{
 			
-			iTween.MoveTo(gameObject, iTween.Hash("time", 1f + Random.Range(0f, 0.6f), "z", 0, "easeType", "linear" ));
+			edgeArgs["z"] = 0;
+			toEdge = true;
+		}
+		
+		if(toEdge)
+		{
+			iTween.MoveTo(gameObject, edgeArgs);
 		}
 		
 		// After 4–5.5 more seconds, the object shrinks to zero over 3 seconds; nothing here
